Keyboard focus in the advanced scan settings menu list misbehaves. Moving focus from one item to another without selecting it, for example with Ctrl and an arrow key, throws focus straight back to the selected item. If the list gets focus before its items are ready, the selected item never receives it, so its border colour stays wrong at start-up. Focus can also be pulled back into the list after it has moved elsewhere. Focus arriving in the list should reach the selected item, even if late, and otherwise stay where the user puts it.

The handler menuList_GotKeyboardFocus exists so that the selected menu item has focus from the start, because the border colour depends on it. Today it asks only two things: is there a selected item, and has the item container generator reached ContainersGenerated. If both hold, it queues a dispatcher call that focuses the container of the selected item. It never looks at where focus came from or where it went.

That matters because GotKeyboardFocus is a bubbling event. It reaches the list not only when the list itself takes focus but also each time one of its items, or a control inside an item, does. So a move from one item to the next looks exactly like an arrival from another part of the window, and the handler answers both by sending focus to the selected item.

Take a list whose first item is selected and focused, and press Ctrl+Down. The list view moves focus to the second item and leaves the selection alone. The event arrives with the first item as OldFocus and the second as NewFocus. Under the present lines SelectedItem is not null and the containers are generated, so the queued call focuses the first item again and the key press seems to do nothing. Under the new lines the old focus is found inside menuList and the new focus is not the list itself, so the handler returns and the second item keeps focus.

The second fault is the opposite one: focus is not passed on when it should be. If the list gains focus while the generator is still at NotStarted or GeneratingContainers, the condition is false and nothing else happens. No later step picks the work up, so focus sits on the list until something moves it. The comment in the handler names start-up as the very reason for the focus call, and start-up is when the containers are most likely to be unready. With the new lines the same input subscribes to StatusChanged, and once the status becomes ContainersGenerated the handler unsubscribes and queues the same focus call.

The third fault is in the delayed part. The queued call does not check that focus is still in the list when it runs. If other code moves focus between the event and the call, the call takes it back. The window is short today, but waiting for the generator makes it longer, so I have to close it together with the second fault. Checking menuList.IsKeyboardFocusWithin immediately before focusing is enough: if focus has left, the call does nothing, and if it comes back later, a new event starts the process again.

To tell an arrival from an inner move I compare both ends of the focus change. Focus landing on the list itself always counts as an arrival, even if it comes from one of the items, since the list without a focused item is the state this handler is meant to resolve. Otherwise the move is internal when the old focus is a visual at or below menuList. I considered acting only when NewFocus is the list, which is simpler, but tabbing or returning to the window can put focus directly on an item, and today that leads to the selected item. I want to keep that.

A null OldFocus, which is what I expect when the window is activated again, counts as coming from outside, so focus still goes to the selected item. An old focus that is not a Visual is treated the same way, because the cast gives null. A mouse click on an item from outside also keeps working: the item takes focus first and the selection follows, but the queued call reads SelectedItem only when it runs, so it finds the clicked item. That late reading is the reason to keep the dispatcher call instead of capturing the item in the handler.

For the wait itself, simply queuing the call at a lower dispatcher priority would be shorter, but it would guess at when the containers exist. StatusChanged states it directly. Focus may enter more than once before the generator finishes, so I remove the handler before adding it, which leaves one subscription at most. When the status changes I still go through the dispatcher, because the event is raised in the middle of generation, when the new containers may not yet be able to take focus.

Since the selection may be cleared while the call waits, the null check on SelectedItem is needed again inside the delayed call. If the container is missing or is not a ListViewItem, focus stays put, as it does now. The base.OnGotKeyboardFocus call at the top is untouched and runs for every event, including those the handler then ignores. The two comments that say focus is passed on need to say when, and the constructor that AdvancedScanSettingDialogService uses to create the dialog keeps its form.

There is one visible consequence to accept. If the view model ever refuses a selection change and puts the old selection back, focus now stays on the item the user clicked within the list, whereas today it returns to the selected one. Whether the view model does that still has to be checked. I think leaving focus where the user put it is the better rule, and it is the one the handler can state plainly.

A test on a UI thread should pin down four things: an inner move to an unselected item stays there; focus set on the list ends on the selected item; focus set before the containers exist ends on the selected item once they do; and focus that leaves the list before the queued call runs is not brought back. It is also worth checking that a second entry during the wait leaves no subscription behind after the containers are generated.

@@ -2,7 +2,8 @@
  * Code-behind for the advanced scan settings window: once loaded it turns off the content
  * transition, runs the view model's load command, fixes the minimum height from the measured
  * height and then caps the maximum height. Closing is decided by the view model, and keyboard
- * focus on the menu list is passed on to the selected item.
+ * focus arriving in the menu list is passed on to the selected item, while focus moving between
+ * the items of the list is left alone.
  */
 using MahApps.Metro.Controls;
 using Elravo.Common.Log;
@@ -10,11 +11,13 @@
 using Elravo.UI.Wpf.Services;
 using Elravo.UI.Wpf.Utils;
 using Elravo.UI.Wpf.Views.Helper;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Elravo.UI.Wpf.Views
 {
@@ -76,6 +79,7 @@
 		/// <summary>
 		/// キーボードのフォーカスが変化したときに呼ばれるイベントを上書きして、
 		/// メインメニューから離れるときまたは入ってきたときに内容に合わせて表示を変更できるようにする
+		/// リストに入ってきたときだけ選択中の項目へフォーカスを移し、項目間の移動には干渉しない
 		/// </summary>
 		/// <param name="sender">イベント発生元</param>
 		/// <param name="e">フォーカス変更イベント引数</param>
@@ -83,16 +87,59 @@
 		{
 			// 基底クラスの同名メソッドを呼び出すように変更
 			base.OnGotKeyboardFocus(e);
+			// The event bubbles up from the items too, so moves between items also arrive here.
+			if (menuList.SelectedItem == null || IsMoveWithinMenuList(e))
+			{
+				return;
+			}
+
 			// 起動時にもBorderColorを変えたいのでここで選択中の項目をFocusする
-			if (menuList.SelectedItem != null && menuList.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+			if (menuList.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
 			{
-				// Runs through the dispatcher so the item is focused after this handler returns;
-				// if the container is not a ListViewItem, focus does not change.
-				Dispatcher.InvokeAsync(() =>
+				FocusSelectedMenuItemLater();
+			}
+			else
+			{
+				// The items are not ready yet; wait for them, with one subscription at most.
+				menuList.ItemContainerGenerator.StatusChanged -= MenuListGenerator_StatusChanged;
+				menuList.ItemContainerGenerator.StatusChanged += MenuListGenerator_StatusChanged;
+			}
+		}
+
+		/// <summary>
+		/// フォーカスがリスト内の項目間で移動しただけかどうかを判定する
+		/// </summary>
+		/// <param name="e">フォーカス変更イベント引数</param>
+		/// <returns>リスト内の移動ならtrue、リスト自身がフォーカスを得た場合はfalse</returns>
+		private bool IsMoveWithinMenuList(KeyboardFocusChangedEventArgs e)
+		{
+			var oldFocus = e.OldFocus as Visual;
+			return e.NewFocus != menuList && oldFocus != null && menuList.IsAncestorOf(oldFocus);
+		}
+
+		private void MenuListGenerator_StatusChanged(object sender, EventArgs e)
+		{
+			if (menuList.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+			{
+				return;
+			}
+			menuList.ItemContainerGenerator.StatusChanged -= MenuListGenerator_StatusChanged;
+			FocusSelectedMenuItemLater();
+		}
+
+		private void FocusSelectedMenuItemLater()
+		{
+			// Runs through the dispatcher so the item is focused after the calling handler returns;
+			// if the container is not a ListViewItem, focus does not change.
+			Dispatcher.InvokeAsync(() =>
+			{
+				// Focus may have left the list in the meantime; do not pull it back.
+				if (menuList.SelectedItem == null || !menuList.IsKeyboardFocusWithin)
 				{
-					(menuList.ItemContainerGenerator.ContainerFromItem(menuList.SelectedItem) as ListViewItem)?.Focus();
-				});
-			}
+					return;
+				}
+				(menuList.ItemContainerGenerator.ContainerFromItem(menuList.SelectedItem) as ListViewItem)?.Focus();
+			});
 		}
 	}
 }
